The settings file is handled all-or-nothing, and that loses or damages user settings. If the file cannot be read, every value falls back to the defaults. The next save then silently overwrites the old file, so nothing can be recovered. If the file loads but lacks some values, such as a file written before a setting existed, those values arrive as zero, an empty name or "no stop bits", and the serial port cannot work with them. Saving writes straight over the only copy, so an interrupted save leaves a truncated file.

Loading should keep a copy of an unreadable file and repair unusable values one by one, telling the user which ones. Saving should never leave a half-written file behind.

Today GetSettings calls loadSettings, and loadSettings deserializes settings.xml straight into the shared instance. Any exception lands in one catch that builds a fresh object, fills it through loadDefaultSettings and sets the SettingsNotLoaded warning. The comment there says so openly: any load failure, not only a missing file, discards the whole file. The file on disk is not touched at that moment. But the application later saves (FormMain writes archiveDirectory and lastWinPosition back, so a save is likely on exit), and saveSettings calls File.CreateText on the same path. The user's original file, perhaps broken by a single bad character, is then replaced by defaults and cannot be recovered.

The opposite case is just as real. XmlSerializer fills only the elements it finds. Everything else stays at whatever the constructor left, and the constructor is empty, so a value reaches its loadDefaultSettings default only where a field initializer such as enableSounds = true happens to match it. For a file that simply predates a field, comPortStopBits arrives as StopBits.None, comPortReadTimeout as 0, comPortDataBits as 0, comPortPortName and archiveDirectory as null, and protocolTimerRepeat as 0. The ComPortBaudRate getter even says that an unlisted enum value yields 0 "which the caller would have to handle". None of these is a load failure, so the status reads SettingsLoaded with Success, and the problem only shows up later when the port is opened or the timer runs.

The third weakness is in saveSettings itself. It opens the real file for writing, truncates it, and then serializes into it. If anything goes wrong in between, such as a crash, a full disk or an exception from the serializer, the only copy is left half written. The next start then falls into the catch above and everything resets. The writer is not in a using block either, so on an exception the handle stays open until finalization.

My plan covers three points, all about keeping the user's settings file trustworthy. First, after deserializing, a new private repairSettings method checks the values the program cannot work with. It replaces each bad one with the value loadDefaultSettings would give and records the field name. Second, when loading fails and the file exists, a copy of it is kept beside the original with a time stamp before the defaults take over. Third, saving goes through a temporary file that replaces settings.xml only once it has been fully written.

For the repair I build a second Settings through new Settings() and loadDefaultSettings, and take defaults from it. This keeps the defaults in one place instead of repeating 500, 8 or StopBits.One. It also means the port name default is still "the last port GetPortNames reports, else COM1". One alternative is to call loadDefaultSettings in the constructor so that XmlSerializer starts from defaults. That would also run GetPortNames and culture detection for every object the serializer or tests create, and it would not catch values that are present but unusable. Another alternative is to inspect the XML for missing elements, but that ties the check to the file layout instead of to what the values mean. Checking meaning is simpler, and it also covers hand-edited files, which the exportPath comment says people do.

The checks stay narrow and follow what the serial port and the program actually reject. ComPortBaudRate of 0 means the stored enum has no rate, so it is replaced. Data bits outside 5 to 8 are replaced, because that is the range SerialPort accepts. StopBits.None is replaced, because SerialPort refuses it. The read timeout is replaced when it is zero or negative, unless it is SerialPort.InfiniteTimeout. Zero is exactly what a missing element gives, and a read that never waits cannot receive a reply. A port name that is null or blank is replaced, as are a non-positive protocolTimerRepeat, a null or blank archiveDirectory, and negative splitter positions. I deliberately do not check enum fields for undefined values. XmlSerializer already throws on an unknown enum name, so that case is handled, and a missing element gives member zero, which is defined. I also leave an archive directory alone when it merely does not exist right now, since it may sit on a drive that is temporarily absent. Replacing it would throw away a good path on the next save.

loadSettings now deserializes into a local variable, repairs it, and only then assigns the shared instance. This way a failure inside the repair cannot leave a half-checked object behind. The field names go into a repairedFields list on the instance. It is marked XmlIgnore, like the status texts, so the stored format does not change. GetSettings keeps SettingsLoaded as statusText. With an empty list it sets statusTextMore and Success exactly as now. With a non-empty list it sets Warning and appends the field names, comma separated, after SettingsLoaded, so the UI's existing status display has something concrete to show. The names are code identifiers. They need no translation and point straight at the XML element to check.

Here is an example. Take a file that has every element except comPortStopBits and comPortReadTimeout. Today it loads with StopBits.None and a timeout of 0, and the status is Success. With the repair it loads with StopBits.One and 500 from the defaults, the status is Warning, and statusTextMore is SettingsLoaded, a new line, then "comPortStopBits, comPortReadTimeout". A complete, valid file gives an empty list and exactly today's result.

For an unreadable file, the catch first calls a helper that copies settings.xml to settings.xml.<yyyyMMddHHmmss>.bak. The time stamp is formatted with the invariant culture, so the name does not depend on the UI language. I copy rather than move, and a failure to copy returns null and is swallowed. A backup is a courtesy and must never stop the program from starting with defaults. When the file is simply missing there is nothing to keep, the helper returns null, and the outcome is exactly as today. When a backup exists, its path is appended to SettingsNotLoadedMore on a new line. Otherwise the texts and the Warning type stay as they are. Take a file cut off after a few elements. Today the user gets defaults and later loses the file. With the change the user still gets defaults, but the broken file survives under the .bak name and the status says where.

For saving, the data is serialized with File.CreateText into settings.xml.tmp inside a using block. Then File.Replace swaps it in when settings.xml exists, or File.Move puts it in place when it does not. File.Replace is not supported on every file system. On PlatformNotSupportedException I fall back to File.Copy with overwrite, which is no worse than today's behaviour. A finally block deletes the temporary file if it is still there. Exceptions still propagate to the caller as the summary promises, and the method still returns true on success. The XML content does not change, because the same serializer and the same StreamWriter encoding write it.

The repair needs System.Collections.Generic for the list, so that import joins the file. Several comments become false and need updating. These are the one in GetSettings about discarding the whole file, the summary of the serialized ComPort values, which now get defaults one by one as well, and the saveSettings summary. The ComPortBaudRate note should say that loading repairs a 0 rate, and getSettingsPath should mention that the temporary and backup files live in the same folder. Every use elsewhere keeps working. FormSettings, FormMain and the tests read and write the same public fields, and tests calling Settings.loadSettings directly now get an instance with unusable values already replaced.

Tests should cover the following. A file lacking comPortStopBits and comPortReadTimeout loads with StopBits.One and 500, a Warning status and both names listed. A complete file loads with Success and an empty list. A malformed file leaves a .bak copy with identical content and ends in defaults. A missing file creates no .bak. After saveSettings no settings.xml.tmp remains, and the written file loads back equal to what was saved. Finally, a read timeout of SerialPort.InfiniteTimeout survives loading untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.IO;
 using System.Xml.Serialization;
@@ -31,6 +32,8 @@
         public string statusTextMore = String.Empty;            // last info returned's more info
         [XmlIgnore]
         public statusMessageType statusType = statusMessageType.Info;     // last info returned status type
+        [XmlIgnore]
+        internal List<string> repairedFields = new List<string>();      // fields replaced by defaults on the last load
 
         // serialized
         public static string generalHelp
@@ -100,7 +103,8 @@
         public int ComPortBaudRate
         {
             // Turns the stored enum into a number of bits per second; an enum value not listed
-            // here yields 0, which the caller would have to handle.
+            // here yields 0. Loading replaces such a value with the default rate, but a value
+            // set in code afterwards can still yield 0 here.
             get
             {
                 switch (this.comPortBaudRate)
@@ -120,8 +124,9 @@
             }
         }
         /// <summary>
-        /// Serialized ComPort values; these are set from defaults only when the settings file
-        /// cannot be loaded.
+        /// Serialized ComPort values; these are set from defaults when the settings file cannot
+        /// be loaded, and one by one when the file leaves a value out or holds one the serial
+        /// port cannot use.
         /// </summary>
         public Parity comPortParity;
         public string comPortPortName;
@@ -141,23 +146,43 @@
             {
                 try
                 {
-                    // loadSettings assigns singleInstanceSettings itself; if the file is missing
-                    // or malformed it throws and the catch below replaces everything with
-                    // defaults.
+                    // loadSettings assigns singleInstanceSettings itself after replacing unusable
+                    // values with defaults; if the file is missing or malformed it throws and the
+                    // catch below replaces everything with defaults.
                     loadSettings();
                     singleInstanceSettings.statusText = Resources.Default.SettingsLoaded;
-                    singleInstanceSettings.statusTextMore = Resources.Default.SettingsLoaded;
-                    singleInstanceSettings.statusType = statusMessageType.Success;
+                    if (singleInstanceSettings.repairedFields.Count == 0)
+                    {
+                        singleInstanceSettings.statusTextMore = Resources.Default.SettingsLoaded;
+                        singleInstanceSettings.statusType = statusMessageType.Success;
+                    }
+                    else
+                    {
+                        // The file was read, but some values could not be used and now hold
+                        // defaults; name them so the user knows what to check.
+                        singleInstanceSettings.statusTextMore = Resources.Default.SettingsLoaded
+                            + Environment.NewLine
+                            + String.Join(", ", singleInstanceSettings.repairedFields.ToArray());
+                        singleInstanceSettings.statusType = statusMessageType.Warning;
+                    }
                 }
                 catch(Exception)
                 {
+                    // Keep a copy of a file that exists but cannot be loaded, because the next
+                    // saveSettings would otherwise overwrite it with the defaults below.
+                    string backupPath = backupUnreadableSettings();
+
                     // create new settings if none exist
                     singleInstanceSettings = new Settings();
-                    // Any load failure, not only a missing file, discards the whole file and ends
-                    // in defaults with a warning status the UI can show.
+                    // Any load failure, not only a missing file, ends in defaults with a warning
+                    // status the UI can show; an existing file survives as the backup copy.
                     loadDefaultSettings(singleInstanceSettings);
                     singleInstanceSettings.statusText = Resources.Default.SettingsNotLoaded;
                     singleInstanceSettings.statusTextMore = Resources.Default.SettingsNotLoadedMore;
+                    if (backupPath != null)
+                    {
+                        singleInstanceSettings.statusTextMore += Environment.NewLine + backupPath;
+                    }
                     singleInstanceSettings.statusType = statusMessageType.Warning;
                 }
             }
@@ -165,19 +190,53 @@
         }
 
         /// <summary>
-        /// Overwrites settings.xml completely; fields marked XmlIgnore, such as the status texts
-        /// and ComPortBaudRate, are not written. File errors propagate to the caller rather than
+        /// Overwrites settings.xml completely, through a temporary file that replaces it only once
+        /// fully written; fields marked XmlIgnore, such as the status texts, repairedFields and
+        /// ComPortBaudRate, are not written. File errors propagate to the caller rather than
         /// returning false.
         /// </summary>
         public static bool saveSettings()
         {
             XmlSerializer serializer = getXmlSerializer();
-
-            // Writes the serialized data to the file.
-            StreamWriter sw = File.CreateText(getSettingsPath());
-            serializer.Serialize(sw, GetSettings());
-            sw.Flush();
-            sw.Close();
+            string path = getSettingsPath();
+            string tempPath = path + ".tmp";
+
+            try
+            {
+                // Writes the serialized data to a temporary file first, so an interrupted write
+                // cannot leave a truncated settings.xml behind.
+                using (StreamWriter sw = File.CreateText(tempPath))
+                {
+                    serializer.Serialize(sw, GetSettings());
+                    sw.Flush();
+                }
+
+                // Swaps the complete file in only after it has been written.
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        File.Replace(tempPath, path, null);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // File systems without replace support get a plain overwrite instead.
+                        File.Copy(tempPath, path, true);
+                    }
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                // A failed save leaves no stray temporary file; the exception still propagates.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
             return true;
         }
 
@@ -196,16 +255,84 @@
 
         /// <summary>
         /// Public and replaces the shared instance outright, so references taken earlier from
-        /// GetSettings() keep pointing at the old object.
+        /// GetSettings() keep pointing at the old object. Values the file leaves out or holds in a
+        /// form the program cannot use are replaced by defaults and named in repairedFields.
         /// </summary>
         public static void loadSettings()
         {
             XmlSerializer serializer = getXmlSerializer();
+            Settings loaded;
             // A StreamReader is needed to read the XML document.
             using (StreamReader sr = File.OpenText(getSettingsPath()))
             {
-                singleInstanceSettings = (Settings)serializer.Deserialize(sr);
+                loaded = (Settings)serializer.Deserialize(sr);
                 sr.Close();
+            }
+            // The shared instance is replaced only once the loaded values have been checked.
+            repairSettings(loaded);
+            singleInstanceSettings = loaded;
+        }
+
+        /// <summary>
+        /// Replaces values the program cannot work with by the ones loadDefaultSettings gives and
+        /// records the field names in s.repairedFields. XmlSerializer leaves elements missing from
+        /// an older file at their type default, so for example a missing comPortStopBits arrives
+        /// as StopBits.None, which a serial port refuses.
+        /// </summary>
+        private static void repairSettings(Settings s)
+        {
+            Settings defaults = new Settings();
+            loadDefaultSettings(defaults);
+            s.repairedFields.Clear();
+
+            // communication
+            if (s.ComPortBaudRate == 0)
+            {
+                s.comPortBaudRate = defaults.comPortBaudRate;
+                s.repairedFields.Add("comPortBaudRate");
+            }
+            if (s.comPortDataBits < 5 || s.comPortDataBits > 8)
+            {
+                s.comPortDataBits = defaults.comPortDataBits;
+                s.repairedFields.Add("comPortDataBits");
+            }
+            if (s.comPortPortName == null || s.comPortPortName.Trim().Length == 0)
+            {
+                s.comPortPortName = defaults.comPortPortName;
+                s.repairedFields.Add("comPortPortName");
+            }
+            if (s.comPortStopBits == StopBits.None)
+            {
+                s.comPortStopBits = defaults.comPortStopBits;
+                s.repairedFields.Add("comPortStopBits");
+            }
+            // 0 is what a missing element gives; a read that never waits cannot receive a reply.
+            if (s.comPortReadTimeout <= 0 && s.comPortReadTimeout != SerialPort.InfiniteTimeout)
+            {
+                s.comPortReadTimeout = defaults.comPortReadTimeout;
+                s.repairedFields.Add("comPortReadTimeout");
+            }
+            if (s.protocolTimerRepeat <= 0)
+            {
+                s.protocolTimerRepeat = defaults.protocolTimerRepeat;
+                s.repairedFields.Add("protocolTimerRepeat");
+            }
+
+            // files and layout; a directory that merely does not exist right now is kept
+            if (s.archiveDirectory == null || s.archiveDirectory.Trim().Length == 0)
+            {
+                s.archiveDirectory = defaults.archiveDirectory;
+                s.repairedFields.Add("archiveDirectory");
+            }
+            if (s.splitter1 < 0)
+            {
+                s.splitter1 = defaults.splitter1;
+                s.repairedFields.Add("splitter1");
+            }
+            if (s.splitter2 < 0)
+            {
+                s.splitter2 = defaults.splitter2;
+                s.repairedFields.Add("splitter2");
             }
         }
 
@@ -279,8 +406,33 @@
         internal static string getSettingsPath()
         {
             // Stored beside the executable, so the program folder must be writable for
-            // saveSettings to work.
+            // saveSettings to work; its temporary file and any backup of an unreadable file
+            // are written there too.
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "settings.xml";
+        }
+
+        /// <summary>
+        /// Copies a settings file that exists but could not be loaded to a time-stamped .bak file
+        /// beside it and returns that path; returns null when there is no file or the copy fails,
+        /// because a failed backup must not stop the program from starting with defaults.
+        /// </summary>
+        private static string backupUnreadableSettings()
+        {
+            string path = getSettingsPath();
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                string backupPath = path + "." + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".bak";
+                File.Copy(path, backupPath, true);
+                return backupPath;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
